The public transform only accepts real samples, so a spectrum obtained from `ComplexArray` cannot be passed back through it. Inverting such a spectrum, for example after filtering it, means falling back to the raw real/imaginary arrays and dividing by n by hand. We want a public transform that takes and returns complex values and scales the inverse like the real-data version, so a round trip gives back the original samples.

Today the public `Transform(double[] data, int sign)` copies `data` into `re` and leaves `im` at zero. It then runs the in-place radix-2/odd-DFT routine and packs the result into interleaved pairs, scaled by 1/n when `sign` is positive. `ComplexArray` turns those pairs into `Complex` objects. That path works for a forward transform of audio samples. The matching inverse does not: a spectrum is complex, and the only public entry point throws away its imaginary parts because it accepts a `double[]`. The program's noise removal probably hits exactly this. It calls the internal `Transform(re, im, 1)` directly and divides each value by n itself to get its samples back. So the scaling convention lives in two places.

Take the samples 1, 2, 3, 4. The forward transform gives the spectrum 10, −2+2i, −2, −2−2i. If a caller inverts only the real parts 10, −2, −2, −2 through the existing public method, the result is 1, 3, 3, 3. The imaginary parts were lost, so the signal is wrong. With a complex overload, the inverse of the full spectrum gives 1, 2, 3, 4 with zero imaginary parts. That is the round trip a user expects.

I could make the internal three-array routine public instead. That would leave every caller to remember the 1/n factor and to build `Complex` values afterwards. A `Complex[]` overload matches the types the class already hands out from `ComplexArray`. It also keeps the same convention as the real-data method: -1 is forward and unscaled, +1 is inverse and scaled by 1/n. So I will add `Transform(Complex[] data, int sign)`. It copies `Real` and `Imaginary` into two arrays, runs the existing in-place routine and returns fresh `Complex` objects multiplied by the same `scale` expression. The new overload does not clash with the existing ones. A `double[]` argument still binds to the real-data version, so calls like `FFT.Transform(table,-1)` keep compiling and returning the same interleaved array.

For edge cases, an empty array has n of 0. Like the real-data version, the scale for the inverse then becomes infinite, but no element is produced, so the result is just an empty array. A single element passes through the in-place routine untouched. An odd length such as 3 goes through the plain DFT branch. An even length that is not a power of two, such as 800, goes through radix-2 steps and ends in that branch. The overload needs no special handling for any of this. The input array is only read, never changed, which mirrors how the real-data method copies `data` first. The class summary now says it transforms real data only, so I will widen it to mention complex data too.

A test should check the 1, 2, 3, 4 round trip: forward, then inverse with sign 1, then compare to the originals within a small tolerance, imaginary parts near zero. A second case should do the same for an odd length, so the DFT branch is covered as well. A third should check that the forward complex transform of purely real input agrees with `ComplexArray(Transform(data, -1))`.

@@ -23,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Discrete Fourier transform of real data of any length (audio blocks are 800 samples).
+	/// Discrete Fourier transform of real or complex data of any length (audio blocks are 800 samples).
 	/// </summary>
 	public class FFT
 	{
@@ -53,6 +53,29 @@
 			Complex[] result = new Complex[transform.Length / 2];
 			for (int i = 0; i < result.Length; i++)
 				result[i] = new Complex(transform[2 * i], transform[2 * i + 1]);
+			return result;
+		}
+
+		/// <summary>
+		/// Transforms complex data, such as a spectrum from ComplexArray; sign -1 is the forward transform,
+		/// +1 the inverse (scaled by 1/n), so the inverse of a forward transform gives back the original data.
+		/// The input is left unchanged.
+		/// </summary>
+		public static Complex[] Transform(Complex[] data, int sign)
+		{
+			int n = data.Length;
+			double[] re = new double[n];
+			double[] im = new double[n];
+			for (int i = 0; i < n; i++)
+			{
+				re[i] = data[i].Real;
+				im[i] = data[i].Imaginary;
+			}
+			Transform(re, im, sign);
+			double scale = sign > 0 ? 1.0 / n : 1.0;
+			Complex[] result = new Complex[n];
+			for (int i = 0; i < n; i++)
+				result[i] = new Complex(re[i] * scale, im[i] * scale);
 			return result;
 		}
 
